When reading or setting a device's white-light mode breaks down part-way, the caller can be told it worked. An exception leaves the result code at whatever it held before, often a success, and the notification text the caller passes in is never filled. A read whose reply carries no mode, or one that is not a number, likewise looks like a genuine mode 0. Such cases should come back as failures with a text saying what went wrong. A failure code the device already gave must be kept, and successful calls must behave as they do today.

Both white-light methods end in a catch that hands the exception to ExceptionHelper and then falls through to returning nResult. The getter's own comment there says the method still returns the last value written to nResult. That is the root of the problem: the last value written says nothing about the exception. It is either a code set earlier in the request or the value the caller brought in through the ref parameter.

The bad case is an exception after the device has answered. ParseCGIRespToResult takes nResult by ref, so by the time the mode is read the code is already settled, probably as 0 for success. If taking the mode then throws, the caller gets 0 back and a mode of 0, and has no way to know that nothing was read. An exception before any answer is no better, because the caller sees its own old value.

Take a direct reply of {"Lightmode":"auto"} with nResult at 0. Today the assignment to nLightMode throws, the catch runs, and the method returns 0 with nLightMode 0. With the new code it returns -2146233033, the HResult of a FormatException. The notification reads: Reading the white-light mode failed (result -2146233033): The device's reply gives "auto" as Lightmode, which is not a white-light mode.

A reply that parses but has no mode field is quieter still, since nothing throws at all. The condition on jsonObj.Lightmode is simply false and the initial 0 goes out. An empty object {} with nResult at 0 is therefore returned as a successful read of mode 0. I want that to be a failure as well, so the getter remembers whether it took a mode and throws a FormatException when it did not and nResult is still 0. The existing catch then handles it like any other failure, which also means ExceptionHelper now hears about this case.

The condition on nResult matters there. A device that refuses the request probably sends no mode either, and its refusal code is far more useful than a complaint about a missing field. If the parser leaves 5 in nResult and there is no mode, the getter still returns 5 and leaves sNotification alone, exactly as now. Only a result that claims success without a mode is turned round.

The same preference applies in the catch. If nResult already holds something other than 0 when an exception arrives, that code is kept and the exception only supplies the text. With 5 in nResult and a parser that throws, the return is 5 both before and after, but the notification now says that reading failed with result 5 and why. Overwriting unconditionally would be shorter, yet it would throw away a code callers receive today.

To trust that comparison, nResult has to belong to this request. It arrives by ref, so a leftover code from an earlier operation could sit in it and pass for the device's answer if something throws early. Both methods therefore set nResult to 0 before the try. The alternative is a flag set after each device call on each route, which means four assignments to keep in step. Clearing once per method gives the same information.

All of this treats 0 as success, which is probably the convention but should be confirmed against DeviceCmdManager. If some other value meant success, the rule would err on the quiet side: a non-zero code would be kept and returned as today, with the text still written for exceptions. I prefer that to inventing a success constant here.

For the failure code itself I use the exception's HResult. It comes with the standard exception types, is negative for them, and differs by kind of failure. Making up another number in the style of the fixed code returned by the view check would risk clashing with one defined elsewhere. Reusing that fixed code would be wrong too, since it means the check failed and no request went out, and a page may well treat that quietly. The view check keeps its behaviour and gets no text.

The conversion deserves its own message. A raw conversion error does not say which key or which value was at fault, and the channel route reads two keys, mode and then Lightmode. A small helper performs the same dynamic conversion to int as the present assignments and, when it fails, wraps the error in a FormatException naming the key and the value, with the original as the inner exception. Values that convert today still convert in the same way.

The channel route also has a half-finished state. If mode is 1 and Lightmode is "auto", the first assignment succeeds and the second throws, so the caller currently gets 1 although the comment at the top of the getter promises 0 on an exception. Resetting nLightMode to 0 in the catch makes that comment true. When both keys are good, the order is untouched and mode 1 with Lightmode 2 still gives 2.

The setter has one extra concern. An exception there may come before the request leaves or after the device has acted on it, so calling it a plain failure could suggest the old mode is still active. Its notification therefore ends by advising the reader to read the mode again to see which one the device is using. That advice holds at either point, so the setter need not track how far it got.

Callers keep compiling, because neither signature changes. The white-light settings page passes its result, notification and device parameters by reference and needs nothing new. What it notices is a negative result where it used to see a stale or successful one, and text in sNotification. That text is plain English with the exception's own message; whether the page shows it directly, and whether it then needs translating, still has to be checked. On success sNotification is left as it came in.

Tests should pin the boundaries. For the getter on each route, a valid reply returns 0 with its mode and an untouched notification, while {} and a non-numeric value return a negative code, mode 0 and a text. A mode of 1 beside a bad Lightmode must yield 0. For both methods, a non-zero code already set when the parser throws must survive, and a stale code passed in by the caller must not survive an exception raised before the device answers.

@@ -3,7 +3,9 @@
  * channel (not an IPC being operated directly) that passes IsNVRChanNorvenixIPCNHasAbilities, a
  * JSON request is sent through SetDevCommand. Otherwise a query-string CGI command goes through
  * DoCGI, keyed by the device unique key. Both methods check the view module first and send any
- * exception to ExceptionHelper. They then return nResult as it stood when the work stopped.
+ * exception to ExceptionHelper. An exception also becomes a failure code in nResult, unless the
+ * request had already produced one, and is described in sNotification. A reply that claims success
+ * but holds no mode is treated the same way by the getter. sNotification is left alone otherwise.
  */
 using CyvaRia.Defines;
 using CynoNia;
@@ -24,9 +26,13 @@
         public static int HandleGetWhiteLightMode(ref int nResult, ref string sNotification,
             in SetupViewDevParams objDevParams, out int nLightMode)
         {
-            // This is assigned before the try, so callers read 0 on an early return, an exception,
-            // or a reply with no mode field.
+            // This is assigned before the try and reset after an exception, so callers read 0 on an
+            // early return, an exception, or a reply with no mode field.
             nLightMode = 0;
+            // The caller's old value is cleared, so any code other than 0 seen further down comes
+            // from this request.
+            nResult = 0;
+            bool bModeRead = false;
             try
             {
                 // When the check fails, the fixed code is stored in nResult and returned, and no
@@ -59,11 +65,13 @@
                         // are present. For example, mode 1 and Lightmode 2 give 2.
                         if (jsonObj.mode != null)
                         {
-                            nLightMode = jsonObj.mode;
+                            nLightMode = ParseWhiteLightMode(jsonObj.mode, "mode");
+                            bModeRead = true;
                         }
                         if (jsonObj.Lightmode != null)
                         {
-                            nLightMode = jsonObj.Lightmode;
+                            nLightMode = ParseWhiteLightMode(jsonObj.Lightmode, "Lightmode");
+                            bModeRead = true;
                         }
                     }
                 }
@@ -77,14 +85,26 @@
                     // On the direct CGI route only the Lightmode key is read.
                     if (jsonObj != null && jsonObj.Lightmode != null)
                     {
-                        nLightMode = jsonObj.Lightmode;
+                        nLightMode = ParseWhiteLightMode(jsonObj.Lightmode, "Lightmode");
+                        bModeRead = true;
                     }
                 }
+
+                // Callers cannot tell an unread mode from mode 0, so a success without a mode is
+                // turned into a failure. A code other than 0 already tells them and is kept.
+                if (!bModeRead && nResult == 0)
+                {
+                    throw new FormatException("The device's reply holds no white-light mode.");
+                }
             }
             catch (Exception e)
             {
-                // The exception is not rethrown, so the method still returns the last value
-                // written to nResult.
+                // On the NVR route mode may have been taken before Lightmode turned out to be
+                // unreadable, so the half-read value is dropped.
+                nLightMode = 0;
+                // The exception is not rethrown, so nResult and sNotification have to carry the
+                // failure to the caller.
+                ReportWhiteLightFailure(e, "Reading the white-light mode", ref nResult, ref sNotification);
                 ExceptionHelper.ExceptionParser(false, ref e, true);
             }
             return nResult;
@@ -96,6 +116,8 @@
         public static int HandleSetWhiteLightMode(ref int nResult, ref string sNotification,
             in SetupViewDevParams objDevParams, int nLightMode)
         {
+            // As in the getter, the caller's old value must not pass for a code from this request.
+            nResult = 0;
             try
             {
                 if (!SetupWindowHelper.CheckViewModule(in objDevParams, ""))
@@ -136,11 +158,46 @@
             }
             catch (Exception e)
             {
-                // As in the getter, a failure here leaves nResult at whatever it held before the
-                // throw.
+                // As in the getter, the failure is carried by nResult and sNotification. The throw
+                // may have come before or after the device acted on the request, so the text does
+                // not claim that the old mode is still in use.
+                ReportWhiteLightFailure(e, "Setting the white-light mode", ref nResult, ref sNotification);
+                sNotification += " Read the mode again to see which one the device is using.";
                 ExceptionHelper.ExceptionParser(false, ref e, true);
             }
             return nResult;
+        }
+
+        /// <summary>
+        ///  解析回复中的白光灯模式值
+        /// </summary>
+        private static int ParseWhiteLightMode(dynamic objMode, string sKey)
+        {
+            try
+            {
+                return objMode;
+            }
+            catch (Exception e)
+            {
+                // The conversion error alone names neither the key nor the value.
+                throw new FormatException(
+                    $"The device's reply gives \"{objMode}\" as {sKey}, which is not a white-light mode.", e);
+            }
+        }
+
+        /// <summary>
+        ///  将异常转换为失败结果和提示信息
+        /// </summary>
+        private static void ReportWhiteLightFailure(Exception e, string sAction,
+            ref int nResult, ref string sNotification)
+        {
+            // A code other than 0 was given by the request itself and says more than the exception
+            // that followed it, so only a missing or successful result is replaced.
+            if (nResult == 0)
+            {
+                nResult = e.HResult;
+            }
+            sNotification = sAction + " failed (result " + nResult + "): " + e.Message;
         }
         #endregion
     }
